Tyr's fully charged state is handled inconsistently. Once his stacks are full, every basic hit is meant to show combat text, but a hit landed while he cannot gain energy shows none. He keeps his full stacks at that moment, so his strongest hits go unannounced. Show the text for every basic hit at full stacks, whether or not energy can be gained. While there, rework the charging and damage reduction code so that being fully charged is decided in one place. Charging, the energy bar, the one-time burst and the damage reduction must stay as they are.

The hit handler opens with a check on CannotGainEnergy and returns when it is true. That guard makes sense for charging, because a hit that cannot gain energy should not add a stack. The trouble is that everything else in the method sits behind the same return, including the combat text call at the very bottom.

The comment above that call says that once stacks are full, every basic hit spawns combat text. The code does not keep that promise. The text depends on two conditions, full stacks and the ability to gain energy, and only the first has anything to do with what the player is being told. Full stacks are a state Tyr is already in; losing the ability to gain energy for a moment does not take him out of it.

Take MaxStacks 10. The tenth hit that can gain energy moves currStacks from 9 to 10, sets EnergyPercent to 1, runs the burst and spawns the text. If the eleventh hit lands while energy gain is blocked, the present lines return at once: currStacks is still 10, yet nothing is shown. With the new lines the same hit skips the charging step, finds the stacks full and spawns the text with its damage. A blocked hit at 4 stacks still shows nothing, leaves currStacks at 4 and leaves the energy at 0.4.

The smallest repair would be to repeat the full-stack check and the text call inside the early-return branch. I don't like that, because the method already mixes four jobs: counting, updating the bar, firing the burst and announcing the hit. A second copy of the text call would make the next change to it easy to get half right. Turning the guard around so that it covers only the charging is clearer, and it leaves one text call for both kinds of hit.

Being full is also expressed in more than one way. The handler compares currStacks with MaxStacks, BeforeDamageIsTaken makes the same comparison again, and superTyr separately remembers that the burst has fired. I want one property, IsFullyStacked, with exactly the existing comparison, and I want the handler and the damage reduction both to ask it. The property stays private, since nothing outside the class needs a new question to ask.

With that in place superTyr has no work left. The burst belongs to the step from not full to full, so GainStack can note whether the stacks were full before it counts, and call Ascend only if they are full afterwards and were not before. On the tenth hit the earlier answer is false and the later one true, so it fires. On the eleventh both are true, so it does not. The count only ever goes up and is capped by Mathf.Min, so this step happens once per skill instance, just as the flag guarantees today.

The one input where the two approaches part is a MaxStacks of zero or less. Then the stacks count as full from the start, so the step never happens, whereas the flag would let the burst fire on the first hit. At zero the energy share is already zero divided by zero, so I treat that as a broken configuration and not as something to support. The configured value is probably well above one, but it deserves a glance before this goes in.

The order inside the charging hit matters and I keep it. The stack is counted first, then EnergyPercent is written, then the stun, the immortality and the effect follow in that sequence, and the combat text comes last. I also keep writing EnergyPercent on every hit that can gain energy, even when the stacks were already full. Skipping it would look like a harmless saving, but if something else lowers the bar, the present code puts it back to 1 on the next such hit, and I don't want to lose that.

The two one-second durations and the effect path become named constants. They are three bare values in the middle of the handler today, and two of them are the same 1f with different meanings. Once the burst has a method of its own, names make it readable without guessing which number belongs to what. The values themselves do not move.

In BeforeDamageIsTaken the two branches share the same rounding and differ only in how much of Reduction applies. I let GetCurrentReduction answer that question: the whole Reduction at full stacks, otherwise Reduction times attribute 0. The attribute is still read only below full. With Reduction 0.3 and 100 damage, full stacks give 70 before and after. Below full with a talent value of 0.5 the result is 85 both ways, and with 0 it stays 100. For 50 damage at 0.5 the product is 42.5, which still rounds up to 43.

The comment at the top of the class describes the full-stack state without mentioning the combat text. Since that text now explicitly ignores whether energy can be gained, the summary should say so. Otherwise its opening, which speaks of each basic hit that can gain energy, invites someone to put the old guard back around the whole handler.

A test should pin down the blocked hit at full stacks: one combat text carrying the hit's damage, with no new conditions and no write to the energy. Next to it I would want a blocked hit below full that shows nothing, the filling hit that fires the burst and the text together, and a further hit that shows text without a second burst. A few damage values on either side of full would guard the reduction, including one that needs rounding up.

@@ -1,8 +1,8 @@
 /*
  * Tyr's skill is never triggered by energy. Each basic hit that can gain energy adds a stack up to
  * MaxStacks, which is shown as the energy percent and raises the damage multiplier. Full stacks
- * bring the full damage reduction and a one-time stun, immortality and effect. Below full,
- * attribute 0 scales the reduction.
+ * bring the full damage reduction, a one-time stun, immortality and effect, and combat text on
+ * every basic hit, even one that cannot gain energy. Below full, attribute 0 scales the reduction.
  */
 using System;
 using UnityEngine;
@@ -13,12 +13,21 @@
 	{
 		public const float HEALING_PULSE_COOLDOWN = 15f;
 
+		private const float ASCENSION_STUN_DURATION = 1f;
+		private const float ASCENSION_IMMORTALITY_DURATION = 1f;
+		private const string ASCENSION_FX = "FxPrefabs/xTyrEffect";
+
 		private int MaxStacks;
         private float DmgPerHit;
         private float Reduction;
 
 		private int currStacks = 0;
-		private bool superTyr = false;
+
+		// The single rule for the fully charged state.
+		private bool IsFullyStacked
+		{
+			get { return currStacks >= MaxStacks; }
+		}
 
         public Tyr(int level = 0) : base(HeroType.TYR, level)
         {
@@ -44,28 +53,41 @@
 
         public override void OnBasicDamageApply(HeroUnit self, Unit target, int damage)
         {
-            if (CannotGainEnergy(self))
+            // A hit that cannot gain energy adds no stack and leaves the shown energy alone.
+            if (!CannotGainEnergy(self))
             {
-                return;
+                GainStack(self);
             }
+
+            // Once stacks are full, every basic hit spawns combat text, whether or not it could
+            // gain energy.
+            if (IsFullyStacked)
+            {
+                target.SpawnDamageCombatText(damage);
+            }
+        }
+
+        private void GainStack(HeroUnit self)
+        {
+            bool wasFullyStacked = IsFullyStacked;
 
             // For example, with MaxStacks 10, four hits show 0.4 energy.
             currStacks = Mathf.Min(currStacks + 1, MaxStacks);
 			self.EnergyPercent = (float)currStacks / (float)MaxStacks;
-            if (currStacks >= MaxStacks)
+
+            // Stacks never drop, so only the hit that fills them gets here, once per skill
+            // instance.
+            if (!wasFullyStacked && IsFullyStacked)
             {
-				// The flag makes the stun, immortality and effect fire only once per skill
-				// instance.
-				if (!superTyr)
-				{
-					superTyr = true;
-					self.ApplyCondition(new Conditions.Stun(1f)); // for extra visual hype
-					self.ApplyCondition(new Conditions.Immortality(1f));
-					SpawnShurikenFx("FxPrefabs/xTyrEffect", self.transform);
-				}
-                // Once stacks are full, every basic hit spawns combat text.
-                target.SpawnDamageCombatText(damage);
+                Ascend(self);
             }
+        }
+
+        private void Ascend(HeroUnit self)
+        {
+            self.ApplyCondition(new Conditions.Stun(ASCENSION_STUN_DURATION)); // for extra visual hype
+            self.ApplyCondition(new Conditions.Immortality(ASCENSION_IMMORTALITY_DURATION));
+            SpawnShurikenFx(ASCENSION_FX, self.transform);
         }
 
         public override string ProcessTranslation()
@@ -81,18 +103,9 @@
 
         public override int BeforeDamageIsTaken(HeroUnit self, Unit damageOwner, int damage)
         {
-			// support for the reduction talent
-			if (currStacks >= MaxStacks)
-			{
-				// For example, Reduction 0.3 turns 100 into 70. Below full stacks with talent 0.5,
-				// ceil(100 × 0.85) gives 85, and talent 0 leaves the damage unchanged.
-				return Mathf.CeilToInt(damage * (1 - Reduction));
-			}
-			else
-			{
-				float talentReduction = self.GetCurrentAttributeValue(0);
-				return Mathf.CeilToInt(damage * (1 - Reduction * talentReduction));
-			}
+			// For example, Reduction 0.3 at full stacks turns 100 into 70. Below full stacks with
+			// talent 0.5, ceil(100 × 0.85) gives 85, and talent 0 leaves the damage unchanged.
+			return Mathf.CeilToInt(damage * (1 - GetCurrentReduction(self)));
         }
 
         public override bool RequestAlternativePower()
@@ -109,5 +122,16 @@
 			}
             return base.GetCustomAttributeParams(hero, attributeIndex, param1, param2);
         }
+
+        private float GetCurrentReduction(HeroUnit self)
+        {
+            if (IsFullyStacked)
+            {
+                return Reduction;
+            }
+
+            // support for the reduction talent
+            return Reduction * self.GetCurrentAttributeValue(0);
+        }
     }
 }
